When inviting is not supported, the friends window has no invite tab, yet it can still be asked to start on or switch to the invite page. It passes that request on for a tab that does not exist, so every caller has to check for support itself, and some callers ask for the invite page outright. A request for the invite page in such a window should land on the search page, with any player passed along. The search page's own shortcut to inviting should then do nothing. Where inviting is supported, nothing should change.

The window decides which tabs it has when it is created. Friends and Search always go into the page list, and Invite goes in only when InviteManager.IsSupport is true. The requested page, however, is never compared with that list. Create hands _Start directly to UITabbedWindow.Create, and Open hands _Page directly to SwitchToPage. So the one place that knows whether an invite tab exists does not use that knowledge when someone asks for it.

The callers show the cost. FriendManager and UIMiniButtons each choose between Invite and Search with the same test on InviteManager.IsSupport before they open the friends menu. UrlProcessor and UIDialogInvite pass PageType.Invite as it is. They may be reached only when inviting is supported, which would have to be checked, but the window should not depend on it. Search is also clearly the substitute the program already prefers, so I do not need to invent one.

Take a build where IsSupport is false and call Create with _Start set to PageType.Invite. Today the list holds two entries, Friends and Search, and the window receives that array together with a start page of Invite. What UITabbedWindow does with a start page outside its list is its own affair; probably it shows no content or selects nothing, and neither is useful. With the new lines the same call records Friends and Search as the available pages, turns the start page into Search, and gives the window a request it can meet. With IsSupport true, the list has three entries and Invite goes through as Invite, exactly as now.

Open has the same gap. In the unsupported window, Open(PageType.Invite, player, true) currently ends in SwitchToPage(PageType.Invite, true). It should end in SwitchToPage(PageType.Search, true). The player is stored before the switch, and I keep that order, so if the search page is built during the switch it can receive the player just as if the caller had asked for Search. Dropping the player on a fallback would be a second rule that callers have to learn, and I see no reason for one. The immediate flag also passes through untouched.

I considered asking InviteManager.IsSupport again at the moment of each request. That is shorter, but it answers a slightly different question. The tabs are fixed when the window is created, and I cannot assume that the property keeps its value for the window's whole life. If it turned true later, a fresh query would let an Invite request through to a window that still has no such tab; if it turned false, a window with a working invite tab would refuse to show it. What matters is what this window was given, so I record the page types at creation and consult that record afterwards.

To keep the record and the tab list from drifting apart, I want one small method, AddPage, that does both: it notes the type in m_Pages and adds the DialogPage to the list. The three blocks that build a DialogPage by hand then become three calls, with the same types, titles and order, and the IsSupport condition still wraps only the invite one. The Language.Get calls stay where the pages are declared, so the text keys remain easy to find. A lone boolean for the invite tab would also work, but it would have to be set beside the list entry and remembered separately from it.

Another possibility is to leave the window alone and repeat the conditional in the remaining callers. That spreads the rule further, and the next caller can forget it again. Always listing an invite tab is worse, because it would offer a feature that the platform does not support. Resolving the page inside the window keeps the existing checks in FriendManager and UIMiniButtons valid: they already ask for Search in the unsupported case, and Search comes back unchanged.

The substitution should be narrow. Only Invite is conditional, so only Invite is replaced, and only when its tab is absent. PageType.None is not in the record either, but it is a different kind of request, and the window may treat it as having no particular start page. I therefore let None through as it is today rather than making every unlisted value mean Search.

The callback OpenFriendsInvite needs separate thought. It goes to the search page, so when it fires the user is probably already looking at Search. If it simply relied on the fallback in Open, it would ask for a non-immediate switch to the page already on screen, which might replay a transition for nothing. Returning early when there is no invite tab is cleaner. I still pass the callback to the search page rather than null, because that page may call it without a check.

The record has to be filled before UITabbedWindow.Create runs, since the start page is resolved from it in the same method. I also start a fresh list on each Create, so a second call on the same object does not carry over an earlier answer. Open already runs only when m_Window is set, and by then the record exists. The header comment should mention the fallback and the silent callback, because it describes the invite tab as conditional without saying what a request for it does otherwise.

A test should pin both states of IsSupport. Without support, starting on Invite should show Search, opening Invite later should switch to Search with the given player stored for the next page build, and the search page's shortcut should cause no switch. With support, the same start, open and shortcut should all reach Invite. Requests for Friends and Search should arrive unchanged in either state, and one case for None would guard the narrow scope of the substitution.

@@ -3,7 +3,8 @@
  * InviteManager.IsSupport is true. The window builds each page by calling CreatePage, which takes
  * the player stored by Create or Open and then clears it, so a stored player reaches at most one
  * page build. The search page receives OpenFriendsInvite as a callback for switching to the invite
- * tab.
+ * tab. When that tab is absent, a request for the invite page opens the search page instead, and
+ * the callback does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 	private UITabbedWindow m_Window;
 
+	// Types of the pages that the window was created with.
+	private List<PageType> m_Pages;
+
 	public static UIFriends Create(UINode _Parent, string _ID, Rect _Rect, PageType _Start, Action _CloseAction, PlayerInfo _Player, bool _Preload)
 	{
 		UIFriends uIFriends = UITools.CreateObject<UIFriends>(_Parent, _ID);
@@ -36,28 +40,19 @@
 		// The stored player is handed to the next page that CreatePage builds.
 		m_Player = _Player;
 		
+		m_Pages = new List<PageType>();
 		List<UITabbedWindow.DialogPage> list = new List<UITabbedWindow.DialogPage>();
-		list.Add(new UITabbedWindow.DialogPage
-			{
-				Type = PageType.Friends,
-				Title = Language.Get("FRIENDS_FRIENDS_PAGE")
-			});
-		list.Add(new UITabbedWindow.DialogPage
-			{
-				Type = PageType.Search,
-				Title = Language.Get("FRIENDS_SEARCH_PAGE")
-			});
+		AddPage(list, PageType.Friends, Language.Get("FRIENDS_FRIENDS_PAGE"));
+		AddPage(list, PageType.Search, Language.Get("FRIENDS_SEARCH_PAGE"));
 		if (InviteManager.IsSupport)
 		{
-			list.Add(new UITabbedWindow.DialogPage
-			{
-				Type = PageType.Invite,
-				Title = Language.Get("FRIENDS_INVITE_PAGE")
-			});
+			AddPage(list, PageType.Invite, Language.Get("FRIENDS_INVITE_PAGE"));
 		}
 		
 		// The window gets the page list and CreatePage as its page factory.
-		m_Window = UITabbedWindow.Create(this, "window", RectInLCS, _Start, list.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, _CloseAction);
+		// The start page is resolved first, so the window is not asked for a missing invite tab.
+		PageType start = GetAvailablePage(_Start);
+		m_Window = UITabbedWindow.Create(this, "window", RectInLCS, start, list.ToArray(), CreatePage, UITabbedWindow.ViewMode.Window, _Preload, _CloseAction);
 	}
 
 	public void Open(PageType _Page, PlayerInfo _Player, bool _Immediate = true)
@@ -67,7 +62,7 @@
 			// The player is set before switching so that a page built during the switch receives
 			// it.
 			m_Player = _Player;
-			m_Window.SwitchToPage(_Page, _Immediate);
+			m_Window.SwitchToPage(GetAvailablePage(_Page), _Immediate);
 		}
 	}
 
@@ -92,8 +87,34 @@
 		return null;
 	}
 
+	private void AddPage(List<UITabbedWindow.DialogPage> _List, PageType _Type, string _Title)
+	{
+		// The type is recorded together with the tab so that the two cannot differ.
+		m_Pages.Add(_Type);
+		_List.Add(new UITabbedWindow.DialogPage
+		{
+			Type = _Type,
+			Title = _Title
+		});
+	}
+
+	private PageType GetAvailablePage(PageType _Page)
+	{
+		// Only the invite page is conditional; every other value is passed on as it is.
+		if (_Page == PageType.Invite && !m_Pages.Contains(PageType.Invite))
+		{
+			return PageType.Search;
+		}
+		return _Page;
+	}
+
 	private void OpenFriendsInvite()
 	{
+		// Called from the search page, which is also the fallback, so there is nowhere to go.
+		if (!m_Pages.Contains(PageType.Invite))
+		{
+			return;
+		}
 		// Uses a non-immediate switch; m_Player is null here unless Open set it after the last
 		// page build.
 		Open(PageType.Invite, m_Player, false);
